The digit that marks the delivery channel at the end of each forwarding, send-control, transmission and attachment key is typed by hand in every key. The meaning of those digits is recorded only in a comment, so a wrong digit compiles cleanly and silently names another channel's setting. Give the numbering a single definition inside the class that all the per-channel keys follow. Every public name must stay as it is, still usable wherever a compile-time constant is required, and every key text must remain exactly the same, because stored settings depend on it.

The per-channel keys all follow one scheme: a family text, then an underscore and a digit for the channel. Email is _1, Fax _2, Http _3, Ftp _4, File _5, Printer _6, Mobile _7 and FaxRaw _9. Today the only statement of that scheme is a comment over the domain forward keys, and each constant spells its own digit inside a complete literal. Nothing ties the Ftp in a constant's name to the 4 in its text.

That matters because these strings are lookup keys. If someone adds a family and writes _5 for Ftp and _4 for File, everything compiles and each name still reads correctly at the call site. The effect is that an administrator's Ftp setting is read as the File setting, or no value is found at all. The compiler cannot object to a literal, and a reviewer has to compare digits by eye across 62 of them.

The numbering is spread widely. Six full families carry all eight channels: domain forward, user forward, domain send control, user send control, transmission attempts and retry delay. Result keys exist for Email and Http only. On top of those come twelve attachment keys, split between size and format-style pairs, which all end in _1. The Email digit alone is therefore written nineteen times.

The class already contains the answer in miniature. SendCtrlDmnFaxColor is SendCtrlDmnFax plus ".COLOR", and the INTL key beside it is built the same way, with the same arrangement on the user side. Concatenating constants is itself a constant expression in C#, so the result is folded while compiling. I extend that habit to the channel part: one named suffix per channel, declared once at the top of the class, and each key written as its family text plus the suffix.

I consider a method that takes a channel and returns a key, and decide against it as the replacement. The public names are what callers use, and a method result cannot stand in a case label, an attribute argument or another constant. It would also need either an enum or a bare number as its parameter, which brings back the question of which number means what. Static readonly fields fail on the same constant-expression point.

I also consider naming the family texts, so that a key would be two identifiers joined together. That goes too far for this purpose. The family text is where the readable part of the key lives, and leaving it as a literal means someone who finds RETRY.DELAY in stored settings can still search the source for it. The cost I accept is that a search for the complete text, digit included, no longer lands on the declaration; searching without the final underscore and digit does.

The suffixes are private. They are fragments, not settings, and a public fragment in a class full of setting names invites someone to pass "_1" to a configuration lookup. Keeping them private also means that any code which lists the public constants by reflection, if there is such code, sees the same set as before. A private constant may be used in the initializer of a public one, since only the folded value reaches the outside.

Take RecvCtrlDmnFwdFtp. Under the present lines it is the literal "RECV.CTRL.DOMAIN.FORWARD_4". Under the new lines it is "RECV.CTRL.DOMAIN.FORWARD" plus SuffixFtp, which is "_4", so the value is again "RECV.CTRL.DOMAIN.FORWARD_4". The underscore belongs to the suffix and not to the family text, so there are eight places where it can be forgotten instead of 62.

The fax keys are the case with two steps. SendCtrlUsrFax becomes "SEND.CTRL.USER" plus SuffixFax, giving "SEND.CTRL.USER_2", and SendCtrlUsrFaxIntl still appends ".INTL" to that, giving "SEND.CTRL.USER_2.INTL" both now and afterwards. The send-permission code in the business layer reads SendCtrlUsrFaxIntl and the other user channel keys by name, so it compiles unchanged and asks for the same settings.

The transmission attempt keys need a little care because their family text already holds an underscore, in MX_ATTEMPT. Only the last underscore is the channel separator, so the family text stays "SEND.XMIT.MX_ATTEMPT" and SendXmitMxAttemptEmail remains "SEND.XMIT.MX_ATTEMPT_1". The gap at 8 is also deliberate: FaxRaw is 9, and I record in the comment that _8 is not used so nobody renumbers it to close the gap. The keys without a channel, such as RecvCtrlDmnFwdOn, keep their plain literals.

Sharing a definition has a risk of its own. Once a suffix is used in many keys, altering its text moves all of them together, away from whatever is already stored. With separate literals a slip hurts one setting; with shared ones it hurts a channel across every family. I think that is still the better trade, because such a break is obvious at once while a single crossed digit is not, but the comment on the suffixes has to say plainly that the existing texts must not change.

The comment over the domain forward keys lists the digits channel by channel. Left alone it would still be true, but it would be a second record of the scheme beside the real one, and the two could drift. I shorten it to point at the suffixes and to keep the fact that attachment keys use the Email one. The other comments near these keys, including the one that spells out SEND.CTRL.DOMAIN_2.COLOR, still describe the resulting values correctly.

The class is partial, so the new private names share a scope with its other part. A clash with an existing SuffixEmail or similar there is unlikely and would be a compile error rather than a silent change, but it should be checked by building. Because constants are copied into the assemblies that use them, identical values also mean that an assembly built earlier and one built afterwards agree on every key.

A test should pin the literal texts, not recompute them from the same pieces. The useful ones are a full family such as the retry delay keys from "SEND.XMIT.RETRY.DELAY_1" to "SEND.XMIT.RETRY.DELAY_9", both result keys, one attachment pair such as "FAX.RECV.FORWARD.ATTACH.MAXBYTES_1" and "FAX.RECV.FORWARD.ATTACH_1", and the composed color and INTL keys for domain and user. A check that all the per-channel values are distinct would also catch a family text pasted without being adapted, which is a slip this arrangement still allows.

@@ -14,6 +14,21 @@
     [NotMapped()]
     public partial class ConfigDictionary
     {
+        #region Channel Suffixes
+        /// <summary>
+        /// One suffix per delivery channel, shared by every per-channel key below. The texts are
+        /// part of stored setting keys, so an existing one must not change. _8 is not used.
+        /// </summary>
+        private const string SuffixEmail = "_1";
+        private const string SuffixFax = "_2";
+        private const string SuffixHttp = "_3";
+        private const string SuffixFtp = "_4";
+        private const string SuffixFile = "_5";
+        private const string SuffixPrinter = "_6";
+        private const string SuffixMobile = "_7";
+        private const string SuffixFaxRaw = "_9";
+        #endregion
+
         #region General
         /// <summary>
         /// COMPANY.ADDR.STREET1 to STREET3 are three separate keys, not one indexed entry.
@@ -91,8 +106,8 @@
         /// The _1 suffix is the same number that the Email-named forward and send constants below
         /// carry.
         /// </summary>
-        public const string FaxRecvFwdAttachSizeEmail = "FAX.RECV.FORWARD.ATTACH.MAXBYTES_1";
-        public const string FaxRecvFwdAttachEmail = "FAX.RECV.FORWARD.ATTACH_1";
+        public const string FaxRecvFwdAttachSizeEmail = "FAX.RECV.FORWARD.ATTACH.MAXBYTES" + SuffixEmail;
+        public const string FaxRecvFwdAttachEmail = "FAX.RECV.FORWARD.ATTACH" + SuffixEmail;
         public const string FaxRecvUnassignedUser = "FAX.RECV.UNASSIGNED.USER";
         #endregion
 
@@ -118,8 +133,8 @@
         /// These send notification attachment keys reuse the MAXBYTES_1 and _1 pattern of the
         /// receive forward attachment keys.
         /// </summary>
-        public const string FaxSendNotifyAttachSizeEmail = "FAX.SEND.NOTIFY.ATTACH.MAXBYTES_1";
-        public const string FaxSendNotifyAttachEmail = "FAX.SEND.NOTIFY.ATTACH_1";
+        public const string FaxSendNotifyAttachSizeEmail = "FAX.SEND.NOTIFY.ATTACH.MAXBYTES" + SuffixEmail;
+        public const string FaxSendNotifyAttachEmail = "FAX.SEND.NOTIFY.ATTACH" + SuffixEmail;
         public const string FaxSendPageCountLimit = "FAX.SEND.PAGE.COUNT.LIMIT";
         #endregion
 
@@ -146,25 +161,24 @@
 
         #region Receive Domain Forward
         /// <summary>
-        /// By the constant names, channels are numbered by suffix: _1 Email, _2 Fax, _3 Http, _4
-        /// Ftp, _5 File, _6 Printer, _7 Mobile, _9 FaxRaw. No family in this class uses _8, and the
-        /// attachment keys reuse _1.
-        /// </summary>
-        public const string RecvCtrlDmnFwdAttachSizeEmail = "RECV.CTRL.DOMAIN.FORWARD.ATTACH.MAXBYTES_1";
-        public const string RecvCtrlDmnFwdAttachEmail = "RECV.CTRL.DOMAIN.FORWARD.ATTACH_1";
+        /// Per-channel keys end in the channel suffixes declared at the top of this class; the
+        /// attachment keys use the Email one.
+        /// </summary>
+        public const string RecvCtrlDmnFwdAttachSizeEmail = "RECV.CTRL.DOMAIN.FORWARD.ATTACH.MAXBYTES" + SuffixEmail;
+        public const string RecvCtrlDmnFwdAttachEmail = "RECV.CTRL.DOMAIN.FORWARD.ATTACH" + SuffixEmail;
         /// <summary>
         /// RECV.CTRL.DOMAIN.FORWARD.ON carries no number, which sets it apart from the per-channel
         /// keys that follow.
         /// </summary>
         public const string RecvCtrlDmnFwdOn = "RECV.CTRL.DOMAIN.FORWARD.ON";
-        public const string RecvCtrlDmnFwdEmail = "RECV.CTRL.DOMAIN.FORWARD_1";
-        public const string RecvCtrlDmnFwdFax = "RECV.CTRL.DOMAIN.FORWARD_2";
-        public const string RecvCtrlDmnFwdHttp = "RECV.CTRL.DOMAIN.FORWARD_3";
-        public const string RecvCtrlDmnFwdFtp = "RECV.CTRL.DOMAIN.FORWARD_4";
-        public const string RecvCtrlDmnFwdFile = "RECV.CTRL.DOMAIN.FORWARD_5";
-        public const string RecvCtrlDmnFwdPrinter = "RECV.CTRL.DOMAIN.FORWARD_6";
-        public const string RecvCtrlDmnFwdMobile = "RECV.CTRL.DOMAIN.FORWARD_7";
-        public const string RecvCtrlDmnFwdFaxRaw = "RECV.CTRL.DOMAIN.FORWARD_9";
+        public const string RecvCtrlDmnFwdEmail = "RECV.CTRL.DOMAIN.FORWARD" + SuffixEmail;
+        public const string RecvCtrlDmnFwdFax = "RECV.CTRL.DOMAIN.FORWARD" + SuffixFax;
+        public const string RecvCtrlDmnFwdHttp = "RECV.CTRL.DOMAIN.FORWARD" + SuffixHttp;
+        public const string RecvCtrlDmnFwdFtp = "RECV.CTRL.DOMAIN.FORWARD" + SuffixFtp;
+        public const string RecvCtrlDmnFwdFile = "RECV.CTRL.DOMAIN.FORWARD" + SuffixFile;
+        public const string RecvCtrlDmnFwdPrinter = "RECV.CTRL.DOMAIN.FORWARD" + SuffixPrinter;
+        public const string RecvCtrlDmnFwdMobile = "RECV.CTRL.DOMAIN.FORWARD" + SuffixMobile;
+        public const string RecvCtrlDmnFwdFaxRaw = "RECV.CTRL.DOMAIN.FORWARD" + SuffixFaxRaw;
         #endregion
 
         #region Receive User Forward
@@ -172,17 +186,17 @@
         /// Mirrors the domain forward block with USER in place of DOMAIN, keeping the same suffix
         /// for each channel.
         /// </summary>
-        public const string RecvCtrlUsrFwdAttachSizeEmail = "RECV.CTRL.USER.FORWARD.ATTACH.MAXBYTES_1";
-        public const string RecvCtrlUsrFwdAttachEmail = "RECV.CTRL.USER.FORWARD.ATTACH_1";
+        public const string RecvCtrlUsrFwdAttachSizeEmail = "RECV.CTRL.USER.FORWARD.ATTACH.MAXBYTES" + SuffixEmail;
+        public const string RecvCtrlUsrFwdAttachEmail = "RECV.CTRL.USER.FORWARD.ATTACH" + SuffixEmail;
         public const string RecvCtrlUsrFwdOn = "RECV.CTRL.USER.FORWARD.ON";
-        public const string RecvCtrlUsrFwdEmail = "RECV.CTRL.USER.FORWARD_1";
-        public const string RecvCtrlUsrFwdFax = "RECV.CTRL.USER.FORWARD_2";
-        public const string RecvCtrlUsrFwdHttp = "RECV.CTRL.USER.FORWARD_3";
-        public const string RecvCtrlUsrFwdFtp = "RECV.CTRL.USER.FORWARD_4";
-        public const string RecvCtrlUsrFwdFile = "RECV.CTRL.USER.FORWARD_5";
-        public const string RecvCtrlUsrFwdPrinter = "RECV.CTRL.USER.FORWARD_6";
-        public const string RecvCtrlUsrFwdMobile = "RECV.CTRL.USER.FORWARD_7";
-        public const string RecvCtrlUsrFwdFaxRaw = "RECV.CTRL.USER.FORWARD_9";
+        public const string RecvCtrlUsrFwdEmail = "RECV.CTRL.USER.FORWARD" + SuffixEmail;
+        public const string RecvCtrlUsrFwdFax = "RECV.CTRL.USER.FORWARD" + SuffixFax;
+        public const string RecvCtrlUsrFwdHttp = "RECV.CTRL.USER.FORWARD" + SuffixHttp;
+        public const string RecvCtrlUsrFwdFtp = "RECV.CTRL.USER.FORWARD" + SuffixFtp;
+        public const string RecvCtrlUsrFwdFile = "RECV.CTRL.USER.FORWARD" + SuffixFile;
+        public const string RecvCtrlUsrFwdPrinter = "RECV.CTRL.USER.FORWARD" + SuffixPrinter;
+        public const string RecvCtrlUsrFwdMobile = "RECV.CTRL.USER.FORWARD" + SuffixMobile;
+        public const string RecvCtrlUsrFwdFaxRaw = "RECV.CTRL.USER.FORWARD" + SuffixFaxRaw;
         #endregion
 
         #region Render Contexts
@@ -200,8 +214,8 @@
         /// same channel numbers as the forward blocks.
         /// </summary>
         public const string SendCtrlDmnOn = "SEND.CTRL.DOMAIN.ON";
-        public const string SendCtrlDmnEmail = "SEND.CTRL.DOMAIN_1";
-        public const string SendCtrlDmnFax = "SEND.CTRL.DOMAIN_2";
+        public const string SendCtrlDmnEmail = "SEND.CTRL.DOMAIN" + SuffixEmail;
+        public const string SendCtrlDmnFax = "SEND.CTRL.DOMAIN" + SuffixFax;
         /// <summary>
         /// Built from the fax key at compile time: SEND.CTRL.DOMAIN_2 plus .COLOR gives
         /// SEND.CTRL.DOMAIN_2.COLOR. Changing the fax key's text therefore also changes this key
@@ -209,38 +223,38 @@
         /// </summary>
         public const string SendCtrlDmnFaxColor = SendCtrlDmnFax + ".COLOR";
         public const string SendCtrlDmnFaxIntl = SendCtrlDmnFax + ".INTL";
-        public const string SendCtrlDmnHttp = "SEND.CTRL.DOMAIN_3";
-        public const string SendCtrlDmnFtp = "SEND.CTRL.DOMAIN_4";
-        public const string SendCtrlDmnFile = "SEND.CTRL.DOMAIN_5";
-        public const string SendCtrlDmnPrinter = "SEND.CTRL.DOMAIN_6";
-        public const string SendCtrlDmnMobile = "SEND.CTRL.DOMAIN_7";
-        public const string SendCtrlDmnFaxRaw = "SEND.CTRL.DOMAIN_9";
+        public const string SendCtrlDmnHttp = "SEND.CTRL.DOMAIN" + SuffixHttp;
+        public const string SendCtrlDmnFtp = "SEND.CTRL.DOMAIN" + SuffixFtp;
+        public const string SendCtrlDmnFile = "SEND.CTRL.DOMAIN" + SuffixFile;
+        public const string SendCtrlDmnPrinter = "SEND.CTRL.DOMAIN" + SuffixPrinter;
+        public const string SendCtrlDmnMobile = "SEND.CTRL.DOMAIN" + SuffixMobile;
+        public const string SendCtrlDmnFaxRaw = "SEND.CTRL.DOMAIN" + SuffixFaxRaw;
         #endregion
 
         #region Send Control User
         public const string SendCtrlUsrOn = "SEND.CTRL.USER.ON";
-        public const string SendCtrlUsrEmail = "SEND.CTRL.USER_1";
-        public const string SendCtrlUsrFax = "SEND.CTRL.USER_2";
+        public const string SendCtrlUsrEmail = "SEND.CTRL.USER" + SuffixEmail;
+        public const string SendCtrlUsrFax = "SEND.CTRL.USER" + SuffixFax;
         /// <summary>
         /// Same composition as the domain block, giving SEND.CTRL.USER_2.COLOR and
         /// SEND.CTRL.USER_2.INTL.
         /// </summary>
         public const string SendCtrlUsrFaxColor = SendCtrlUsrFax + ".COLOR";
         public const string SendCtrlUsrFaxIntl = SendCtrlUsrFax + ".INTL";
-        public const string SendCtrlUsrHttp = "SEND.CTRL.USER_3";
-        public const string SendCtrlUsrFtp = "SEND.CTRL.USER_4";
-        public const string SendCtrlUsrFile = "SEND.CTRL.USER_5";
-        public const string SendCtrlUsrPrinter = "SEND.CTRL.USER_6";
-        public const string SendCtrlUsrMobile = "SEND.CTRL.USER_7";
-        public const string SendCtrlUsrFaxRaw = "SEND.CTRL.USER_9";
+        public const string SendCtrlUsrHttp = "SEND.CTRL.USER" + SuffixHttp;
+        public const string SendCtrlUsrFtp = "SEND.CTRL.USER" + SuffixFtp;
+        public const string SendCtrlUsrFile = "SEND.CTRL.USER" + SuffixFile;
+        public const string SendCtrlUsrPrinter = "SEND.CTRL.USER" + SuffixPrinter;
+        public const string SendCtrlUsrMobile = "SEND.CTRL.USER" + SuffixMobile;
+        public const string SendCtrlUsrFaxRaw = "SEND.CTRL.USER" + SuffixFaxRaw;
         /// <summary>
         /// Both the user and the domain attachment keys sit in this region; the domain ones are not
         /// in the Send Control Domain region above.
         /// </summary>
-        public const string SendCtrlUsrAttachSizeEmail = "SEND.CTRL.USER.ATTACH.MAXBYTES_1";
-        public const string SendCtrlUsrAttachEmail = "SEND.CTRL.USER.ATTACH_1";
-        public const string SendCtrlDmnAttachSizeEmail = "SEND.CTRL.DOMAIN.ATTACH.MAXBYTES_1";
-        public const string SendCtrlDmnAttachEmail = "SEND.CTRL.DOMAIN.ATTACH_1";
+        public const string SendCtrlUsrAttachSizeEmail = "SEND.CTRL.USER.ATTACH.MAXBYTES" + SuffixEmail;
+        public const string SendCtrlUsrAttachEmail = "SEND.CTRL.USER.ATTACH" + SuffixEmail;
+        public const string SendCtrlDmnAttachSizeEmail = "SEND.CTRL.DOMAIN.ATTACH.MAXBYTES" + SuffixEmail;
+        public const string SendCtrlDmnAttachEmail = "SEND.CTRL.DOMAIN.ATTACH" + SuffixEmail;
         public const string SendCtrlTrackMax = "SEND.CTRL.TRACK.MAX";
         #endregion
 
@@ -249,24 +263,24 @@
         /// Attempt and retry-delay keys exist for all eight channel numbers, while result keys
         /// exist only for _1 and _3.
         /// </summary>
-        public const string SendXmitMxAttemptEmail = "SEND.XMIT.MX_ATTEMPT_1";
-        public const string SendXmitMxAttemptFax = "SEND.XMIT.MX_ATTEMPT_2";
-        public const string SendXmitMxAttemptHttp = "SEND.XMIT.MX_ATTEMPT_3";
-        public const string SendXmitMxAttemptFtp = "SEND.XMIT.MX_ATTEMPT_4";
-        public const string SendXmitMxAttemptFile = "SEND.XMIT.MX_ATTEMPT_5";
-        public const string SendXmitMxAttemptPrinter = "SEND.XMIT.MX_ATTEMPT_6";
-        public const string SendXmitMxAttemptMobile = "SEND.XMIT.MX_ATTEMPT_7";
-        public const string SendXmitMxAttemptFaxRaw = "SEND.XMIT.MX_ATTEMPT_9";
-        public const string SendXmitResEmail = "SEND.XMIT.RES_1";
-        public const string SendXmitResHttp = "SEND.XMIT.RES_3";
-        public const string SendXmitRetryDelayEmail = "SEND.XMIT.RETRY.DELAY_1";
-        public const string SendXmitRetryDelayFax = "SEND.XMIT.RETRY.DELAY_2";
-        public const string SendXmitRetryDelayHttp = "SEND.XMIT.RETRY.DELAY_3";
-        public const string SendXmitRetryDelayFtp = "SEND.XMIT.RETRY.DELAY_4";
-        public const string SendXmitRetryDelayFile = "SEND.XMIT.RETRY.DELAY_5";
-        public const string SendXmitRetryDelayPrinter = "SEND.XMIT.RETRY.DELAY_6";
-        public const string SendXmitRetryDelayMobile = "SEND.XMIT.RETRY.DELAY_7";
-        public const string SendXmitRetryDelayFaxRaw = "SEND.XMIT.RETRY.DELAY_9";
+        public const string SendXmitMxAttemptEmail = "SEND.XMIT.MX_ATTEMPT" + SuffixEmail;
+        public const string SendXmitMxAttemptFax = "SEND.XMIT.MX_ATTEMPT" + SuffixFax;
+        public const string SendXmitMxAttemptHttp = "SEND.XMIT.MX_ATTEMPT" + SuffixHttp;
+        public const string SendXmitMxAttemptFtp = "SEND.XMIT.MX_ATTEMPT" + SuffixFtp;
+        public const string SendXmitMxAttemptFile = "SEND.XMIT.MX_ATTEMPT" + SuffixFile;
+        public const string SendXmitMxAttemptPrinter = "SEND.XMIT.MX_ATTEMPT" + SuffixPrinter;
+        public const string SendXmitMxAttemptMobile = "SEND.XMIT.MX_ATTEMPT" + SuffixMobile;
+        public const string SendXmitMxAttemptFaxRaw = "SEND.XMIT.MX_ATTEMPT" + SuffixFaxRaw;
+        public const string SendXmitResEmail = "SEND.XMIT.RES" + SuffixEmail;
+        public const string SendXmitResHttp = "SEND.XMIT.RES" + SuffixHttp;
+        public const string SendXmitRetryDelayEmail = "SEND.XMIT.RETRY.DELAY" + SuffixEmail;
+        public const string SendXmitRetryDelayFax = "SEND.XMIT.RETRY.DELAY" + SuffixFax;
+        public const string SendXmitRetryDelayHttp = "SEND.XMIT.RETRY.DELAY" + SuffixHttp;
+        public const string SendXmitRetryDelayFtp = "SEND.XMIT.RETRY.DELAY" + SuffixFtp;
+        public const string SendXmitRetryDelayFile = "SEND.XMIT.RETRY.DELAY" + SuffixFile;
+        public const string SendXmitRetryDelayPrinter = "SEND.XMIT.RETRY.DELAY" + SuffixPrinter;
+        public const string SendXmitRetryDelayMobile = "SEND.XMIT.RETRY.DELAY" + SuffixMobile;
+        public const string SendXmitRetryDelayFaxRaw = "SEND.XMIT.RETRY.DELAY" + SuffixFaxRaw;
         #endregion
 
         #region Support Contexts
